The No.2 assignment switch for order types can only be saved one row at a time. Someone changing several order types together needs one call per row. If a later row has a missing value, the earlier ones have already been written, and the error does not say which row is at fault.

Callers should be able to save a list of order-type switches in one call inside their transaction. The whole list should be checked before anything is written, and every problem should name its row. Saving a single row must behave exactly as it does today, messages included.

UpdateOrderTypeNo2AssignSet does three things in one body. It checks four required keys, runs an UPDATE matched on NO2_ASSIGN_ID and UPDATE_CONTROL_ID, and turns a result of zero or less into a ConcurrencyException. All of that is written for exactly one dictionary, so a caller with several order types to save has to loop over it.

The loop is where the awkwardness comes from. Checking and writing alternate, so row one is already updated by the time row two is found to lack a key. The transaction can still undo that, but the work is wasted, and the caller only learns about the first bad row. Any fault in row three stays hidden until row two is fixed and the whole save is tried again.

The messages do not help either. They name the missing key and nothing else, which is enough when there is only one row. From inside a loop, "传入参数SWITCH_SET为空！" does not say which order type needs attention unless the caller adds that itself. The concurrency message has the same gap.

I want a list version that makes two passes: the first checks every row and gathers all the faults, and the second writes. That carries the existing habit of this method, collecting everything missing before throwing, from one row to a whole list. Each element takes the same keys the single update takes today, so a caller can hand over the dictionaries it already builds.

The simplest route would be a list method that just calls UpdateOrderTypeNo2AssignSet for each element. I reject it because it keeps check and write interleaved, which is the very thing that needs to change. Copying the key checks and the SQL into a second method would give the right order, but it would leave two UPDATE statements to keep in step, and the concurrency condition is not something I want to maintain twice.

So I split the current body into two private helpers. One checks a dictionary and appends its complaints to a StringBuilder it is given. The other runs the UPDATE and returns the affected row count. The single update becomes a short sequence of check, throw if there is any text, write, and throw if nothing matched. The SQL text and the names of its bound parameters stay as they are.

The row number has to appear on every message line, not just once at the front, because one row can produce several lines. The checking helper therefore takes a label and puts it before each of its four messages. The single update passes an empty label, so its text comes out character for character as today, in the same order and with the same line breaks. Its ConcurrencyException also keeps its present wording.

Take a list where row one is complete with NO2_ASSIGN_ID "A1", and row two has "A2" but neither SWITCH_SET nor USER_ID. With today's method in a loop, A1 is updated first, and the second call then throws "传入参数SWITCH_SET为空！" and "传入参数USER_ID为空！" on separate lines. With the list call, nothing is sent to the database, and the exception reads "第2行：传入参数SWITCH_SET为空！" followed by "第2行：传入参数USER_ID为空！".

A repeated row needs its own treatment. Suppose "A1" appears twice, both times with the control value "G1" that was read earlier. The first UPDATE stamps a fresh SYS_GUID() into UPDATE_CONTROL_ID, so the second one looks for "G1" and matches nothing. A loop over the present method then reports a concurrency failure although no other user is involved. The check pass can spot this by remembering the first row that used each ID, and it reports "第2行：NO2_ASSIGN_ID与第1行重复！" instead. A row with no ID is left out of that comparison, since the missing key is already reported.

A real conflict can only show up during the second pass, because only the UPDATE itself knows whether the control value still holds. At that point earlier rows may have been written, so the list call cannot promise a clean result without a transaction. I make a null transaction an error there, before any row is looked at. The single update does not get that rule: it writes one row, and it passes whatever transaction it receives straight on, so tightening it could break a caller that probably relies on that.

On the first conflict I stop and throw a ConcurrencyException with the row label in front of the existing wording. Carrying on to collect every conflicting row is possible, but it would mean further writes in a transaction that is going to be rolled back anyway, and the user has to read the rows again in either case. The rollback stays with the caller, who owns the transaction, and the summary of the new method says so.

A null or empty list is rejected with a DataAccessException. Silently doing nothing is the other option, but this class treats absent input as a mistake, and a save that changes nothing while looking successful would be hard to notice. A null element inside the list is reported with its row number like any other fault, so it does not hide problems in the rows after it.

The class comment also has to move with this. It says that every method takes a string dictionary, which stops being true once one of them takes a list of dictionaries. It should also say that a list is checked as a whole before its first row is written, because that is the main reason to choose it over a loop.

Tests should pin the single update first: the same combined message when several keys are missing, and the same ConcurrencyException text when the control value is stale. For the list, I would check that a fault in the last row leaves the first row's SWITCH_SET and UPDATE_CONTROL_ID untouched, that faults in two rows arrive in one exception with the right numbers, and that a repeated ID gives the duplicate message, not a concurrency one. A stale control value in row two should name row two, and after the caller's rollback row one should hold its old value.

@@ -2,9 +2,10 @@
  * Reads and updates the No.2 vehicle assignment switches in two places: per-order-type rows in
  * T_VE_DB_NO2_ASSIGN_SET, and a brand-level value kept as a system parameter through
  * DSysInfoConfigure under a fixed parameter code. Every method takes a string dictionary of named
- * parameters and throws DataAccessException when required keys are absent or empty. Each query
- * hands back an UPDATE_CONTROL_ID, and the matching update requires that value, so a read must
- * come before a write.
+ * parameters, or for the batch update a list of them, and throws DataAccessException when
+ * required keys are absent or empty. Each query hands back an UPDATE_CONTROL_ID, and the matching
+ * update requires that value, so a read must come before a write. The batch update checks its
+ * whole list before the first row is written.
  */
 using System.Data;
 using System.Data.Common;
@@ -68,37 +69,65 @@
         public void UpdateOrderTypeNo2AssignSet(DbTransaction tran, IDictionary<string, string> dicParam)
 
         {
-            // All missing keys are collected before throwing, one message per line, so a call
-            // lacking both SWITCH_SET and USER_ID reports both at once.
             StringBuilder errorMessage = new StringBuilder();
+            CheckOrderTypeNo2AssignSetParam(dicParam, "", errorMessage);
+            if (errorMessage.Length > 0)
+            {
+                throw new DataAccessException(errorMessage.ToString());
+            }
+            // A zero result means the row was changed since it was read or the ID does not exist;
+            // both cases are reported as a ConcurrencyException rather than being silently
+            // ignored.
+            if (ExecuteOrderTypeNo2AssignSetUpdate(tran, dicParam) <= 0)
+            {
+                throw new ConcurrencyException("更新采购单是否参与No.2车辆分配状态失败！");
+            }
+        }
+
+        /// <summary>
+        /// 校验采购单No2车辆分配开关配置的更新参数
+        /// </summary>
+        /// <param name="dicParam">传入参数</param>
+        /// <param name="rowLabel">错误信息的行号前缀，单行更新时为空字符串</param>
+        /// <param name="errorMessage">用于追加错误信息</param>
+        private static void CheckOrderTypeNo2AssignSetParam(IDictionary<string, string> dicParam, string rowLabel, StringBuilder errorMessage)
+        {
+            // All missing keys are collected, one message per line, so a row lacking both
+            // SWITCH_SET and USER_ID reports both at once. Throwing is left to the caller.
             if (!dicParam.ContainsKey("NO2_ASSIGN_ID") || string.IsNullOrEmpty(dicParam["NO2_ASSIGN_ID"]))
             {
-                errorMessage.Append("传入参数NO2_ASSIGN_ID为空！");
+                errorMessage.Append(rowLabel).Append("传入参数NO2_ASSIGN_ID为空！");
                 errorMessage.Append("\n");
             }
             if (!dicParam.ContainsKey("SWITCH_SET") || string.IsNullOrEmpty(dicParam["SWITCH_SET"]))
             {
-                errorMessage.Append("传入参数SWITCH_SET为空！");
+                errorMessage.Append(rowLabel).Append("传入参数SWITCH_SET为空！");
                 errorMessage.Append("\n");
             }
             if (!dicParam.ContainsKey("USER_ID") || string.IsNullOrEmpty(dicParam["USER_ID"]))
             {
-                errorMessage.Append("传入参数USER_ID为空！");
+                errorMessage.Append(rowLabel).Append("传入参数USER_ID为空！");
                 errorMessage.Append("\n");
             }
             if (!dicParam.ContainsKey("UPDATE_CONTROL_ID") || string.IsNullOrEmpty(dicParam["UPDATE_CONTROL_ID"]))
             {
-                errorMessage.Append("传入参数UPDATE_CONTROL_ID为空！");
-                errorMessage.Append("\n");
-            }
-            if (errorMessage.Length > 0)
-            {
-                throw new DataAccessException(errorMessage.ToString());
-            }
+                errorMessage.Append(rowLabel).Append("传入参数UPDATE_CONTROL_ID为空！");
+                errorMessage.Append("\n");
+            }
+        }
+
+        /// <summary>
+        /// 执行单行采购单No2车辆分配开关配置的更新
+        /// </summary>
+        /// <param name="tran">数据库事务</param>
+        /// <param name="dicParam">已校验的传入参数</param>
+        /// <returns>更新的行数</returns>
+        private static int ExecuteOrderTypeNo2AssignSetUpdate(DbTransaction tran, IDictionary<string, string> dicParam)
+        {
             // Optimistic concurrency: the row is matched on both its ID and the UPDATE_CONTROL_ID
             // the caller last read, and SYS_GUID() then stamps a new control value. A second
             // writer holding the old value therefore matches no row.
-            int ret = SqlQueryParser.Update(@"  UPDATE T_VE_DB_NO2_ASSIGN_SET A
+            return SqlQueryParser.Update(@"  UPDATE T_VE_DB_NO2_ASSIGN_SET A
                                  SET A.SWITCH_SET        = @SWITCH_SET,   /* 开关设置*/
                                      A.MODIFIER          = @USER_ID, /* 操作人*/
                                      A.UPDATE_CONTROL_ID = SYS_GUID()      /*并发控制字段*/
@@ -106,12 +135,65 @@
                                      AND A.NO2_ASSIGN_ID=@NO2_ASSIGN_ID 
                                      AND A.UPDATE_CONTROL_ID=@UPDATE_CONTROL_ID 
                                   ", dicParam, tran, "SWITCH_SET", "USER_ID", "NO2_ASSIGN_ID", "UPDATE_CONTROL_ID");
-            // A zero result means the row was changed since it was read or the ID does not exist;
-            // both cases are reported as a ConcurrencyException rather than being silently
-            // ignored.
-            if (ret <= 0)
-            {
-                throw new ConcurrencyException("更新采购单是否参与No.2车辆分配状态失败！");
+        }
+        #endregion
+
+        #region >> 批量更新采购单No2车辆分配开关配置 <<
+        /// <summary>
+        /// 批量更新采购单No2车辆分配开关配置，抛出异常时由调用方回滚事务
+        /// </summary>
+        /// <param name="tran">数据库事务，不能为空</param>
+        /// <param name="rows">每行的传入参数，与UpdateOrderTypeNo2AssignSet的传入参数相同</param>
+        public void UpdateOrderTypeNo2AssignSetList(DbTransaction tran, IList<IDictionary<string, string>> rows)
+        {
+            // Several rows are written, so without a transaction a conflict on a later row would
+            // leave the earlier ones saved.
+            if (tran == null) throw new DataAccessException("批量更新必须传入数据库事务！");
+            if (rows == null || rows.Count == 0) throw new DataAccessException("传入的更新行为空！");
+
+            // First pass: check every row and collect all faults before anything is written.
+            StringBuilder errorMessage = new StringBuilder();
+            Dictionary<string, int> firstRowById = new Dictionary<string, int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string rowLabel = string.Format("第{0}行：", i + 1);
+                if (rows[i] == null)
+                {
+                    errorMessage.Append(rowLabel).Append("传入参数为空！");
+                    errorMessage.Append("\n");
+                    continue;
+                }
+                CheckOrderTypeNo2AssignSetParam(rows[i], rowLabel, errorMessage);
+
+                string assignId;
+                if (!rows[i].TryGetValue("NO2_ASSIGN_ID", out assignId) || string.IsNullOrEmpty(assignId))
+                {
+                    continue;
+                }
+                // The first update of a row replaces its UPDATE_CONTROL_ID, so a repeated ID
+                // would otherwise surface as a misleading concurrency failure.
+                if (firstRowById.ContainsKey(assignId))
+                {
+                    errorMessage.Append(rowLabel).Append(string.Format("NO2_ASSIGN_ID与第{0}行重复！", firstRowById[assignId]));
+                    errorMessage.Append("\n");
+                }
+                else
+                {
+                    firstRowById[assignId] = i + 1;
+                }
+            }
+            if (errorMessage.Length > 0)
+            {
+                throw new DataAccessException(errorMessage.ToString());
+            }
+
+            // Second pass: write the rows and stop at the first one that no longer matches.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (ExecuteOrderTypeNo2AssignSetUpdate(tran, rows[i]) <= 0)
+                {
+                    throw new ConcurrencyException(string.Format("第{0}行：更新采购单是否参与No.2车辆分配状态失败！", i + 1));
+                }
             }
         }
         #endregion
